The pilot's experience can only be set by parsing a saved string or by merging in other progress. Game code has no way to read the current value or to award experience after a mission. It also cannot tell whether there are unsaved changes. Please add a way to read the experience, to grant more of it safely, and to find out whether a save is pending.

The class keeps `mPilotExp` private. The only places that write it are `FromString`, which fills it through `Convert.ToInt32`, and `MergeWith`, which raises it to the other object's value. Nothing reads it back except `ToString` and the comparison in `MergeWith`. The class also tracks `mDirty`: `MergeWith` sets it when experience grows and `SaveToDisk` clears it, but no caller can ever see it. So the bookkeeping exists, yet it is unreachable. A mission-complete screen cannot show the pilot's level, cannot add the points just earned, and cannot decide whether it needs to call `SaveToDisk`.

I want three small public members. The first is a read-only `PilotExp` property, placed next to `TotalPlayingTime` so the two readable figures sit together. The second is `AddPilotExp(int amount)`, which grants experience and marks the object dirty. The third is a read-only `IsDirty`. I prefer an additive method to a public setter. Experience only ever grows here, as `MergeWith` shows by keeping the larger value. A setter would let callers lower it by accident, and the merge rule would then silently undo that on the next sync. For that reason `AddPilotExp` ignores zero and negative amounts and returns without touching `mDirty`.

Overflow needs care because the stored value is read back with `Convert.ToInt32`. If the sum wrapped past `int.MaxValue`, the saved string would hold a negative number, and experience would collapse. If I pushed it beyond int range instead, the next load would throw. I compute the sum in `long` and clamp it to `int.MaxValue`. Doing the arithmetic in `long` also covers a negative experience that a hand-edited string such as "GPv3:-5:0" could produce. A check of the form `int.MaxValue - mPilotExp` would itself overflow in that case and clamp wrongly.

Here is an example. After `FromString("GPv3:120:90000")`, today the 120 can only be seen by splitting `ToString()`, and there is no way to add to it. With the change, `PilotExp` returns 120. After `AddPilotExp(30)` it returns 150, `IsDirty` is true, and `ToString()` begins "GPv3:150:". With experience at `int.MaxValue - 10`, `AddPilotExp(100)` leaves exactly `int.MaxValue`, which still round-trips through `FromString`. `AddPilotExp(-5)` changes nothing and leaves `IsDirty` as it was.

Nothing existing changes. `ToString`, `FromString`, the stored "GPv3" format and `MergeWith` behave exactly as before, so the current tests still get "GPv3:0:0" and "GPv3:120:90". `IsDirty` simply reports the flag as it is already maintained. A merge that only raises playing time still does not set it, and I leave that as it is. Tests should check that `PilotExp` matches the parsed value, that positive awards add up and set `IsDirty`, and that `SaveToDisk` clears it again. They should also check that non-positive awards are ignored and that a large award clamps at `int.MaxValue`.

@@ -56,6 +56,25 @@
 		PlayerPrefs.SetString(PlayerPrefsKey, ToString());
 		mDirty = false;
 	}
+	
+	//--------------------------------------------------------------
+	public void AddPilotExp(int amount)
+	{
+		// Only positive awards count; experience never goes down.
+		if (amount <= 0)
+			return;
+		
+		// Summed as long and clamped, so the saved value still parses with Convert.ToInt32.
+		long total = (long)mPilotExp + amount;
+		mPilotExp = total > int.MaxValue ? int.MaxValue : (int)total;
+		mDirty = true;
+	}
+	
+	//--------------------------------------------------------------
+	public bool IsDirty
+	{
+		get { return mDirty; }
+	}
 
 
 	//--------------------------------------------------------------
@@ -79,6 +98,13 @@
 		}
 	}
 
+	//---------------------------------------------------------------------------
+	
+	public int PilotExp
+	{
+		get { return mPilotExp; }
+	}
+	
 	//---------------------------------------------------------------------------
 	
 	public TimeSpan TotalPlayingTime
